The name and mail properties of the user view model (UserName, FirstName, LastName, Mail) each repeat the same setter body: ignore the value when no unit is loaded, write it into the unit, rerun the field checks, then raise the change notice. Four copies of one rule invite drift. A later change to the order or to the checks has to be made four times, and a missed copy goes unnoticed. The setters should share one path. Binding behaviour must stay exactly as it is: the same notice names, the same order of check and notice, and the same handling when no unit is loaded.

Today each of the four string properties has a block-bodied setter with the same four statements. First there is a guard `if (OrganisationUnit == null) return;`. Then comes an assignment into the matching field of `OrganisationUnit`, then `CheckPlausi()`, then a parameterless `OnPropertyChanged()`. The only part that differs between them is which field of the unit receives the value. The notice name comes implicitly from the caller-member mechanism behind `OnPropertyChanged()`, so each copy happens to raise the right property name because it is written inside that property.

This is a typical seed for drift. Suppose someone later decides that errors should only be rebuilt after the notice, or that an unchanged value should not trigger a recheck. They have to touch four setters that sit one after another in the class, and nothing ties them together. The summary above UserName already describes the four as one rule ("Each name and mail setter writes straight into OrganisationUnit, recomputes all field errors through CheckPlausi, then raises PropertyChanged"). The code should say that once too.

I am going to introduce one private helper next to these properties. It takes an action that writes the value into a given user, plus the property name to announce. It runs the guard, calls the action on `OrganisationUnit`, calls `CheckPlausi()`, and raises `OnPropertyChanged(propertyName)`. Each setter becomes a single expression such as `set => SetUserField(user => user.UserName = value, nameof(UserName));`. The helper sits directly after Mail, inside the same region as the properties it serves, so whoever reads the setters finds it without searching.

One alternative the code suggests is to rely on the caller-member attribute in the helper, as the setters currently do implicitly. Inside a helper, though, the implicit name would be the helper's own unless the parameter is marked for caller-member capture, and that needs an extra using for the compiler services namespace. Passing `nameof(...)` explicitly is what the file already does elsewhere, for example `OnPropertyChanged(nameof(IsDeactivated))` in the ValidTimeStamp setter and in Undo. That keeps the file's style, is refactor-safe, and needs no new import. Another option would be a getter/setter pair of delegates or reflection over field names. Both are heavier and lose compile-time checking, so I reject them.

I deliberately leave IsDeactivated and ValidTimeStamp out. They do not guard against a null unit, they do not run `CheckPlausi()`, and ValidTimeStamp raises two notices. Folding them in would change their behaviour, which a pure simplification must not do. Password and ConfirmPassword already share `SetProperty` and are not touching the unit, so they stay as they are.

The edge cases have to come out identical. With a loaded unit, setting UserName to an empty string writes "" into `OrganisationUnit.UserName`. `CheckPlausi()` then clears all errors and adds the null-or-whitespace error under "UserName", and a PropertyChanged for "UserName" follows. That happens both before and after. Setting LastName to a 51-character string stores it, then the exceeds-50 error appears under "LastName" and the notice for "LastName" is raised, again unchanged. With `OrganisationUnit` null, any of the four setters returns before assigning, checking or notifying, in the old form and in the new one. The lambda captures `value` from the setter, and it runs only after the null guard, so it never dereferences a null unit.

Nothing outside these properties changes. The public names and types of UserName, FirstName, LastName and Mail stay the same, the getters are untouched, and the static plausibility checks used by the wizard model are not involved. The helper is private, so no caller can start depending on it. The class summary comment above UserName remains accurate, because the observable sequence is still write, recheck, notify.

A test should pin down the contract the helper now carries for all four properties. For each one, with a loaded unit, setting a value must store it on the unit, and exactly one PropertyChanged must be raised, carrying that property's own name. The errors reported for it afterwards must match the rule (blank LastName or UserName flagged, more than 50 characters flagged, invalid mail flagged). A second case sets each property while the unit is null and asserts that no PropertyChanged fires and that the getter still returns null.

@@ -123,52 +123,41 @@
         {
             get =>  OrganisationUnit?.UserName;
 
-            set 
-            {
-                if (OrganisationUnit == null) return;
-                OrganisationUnit.UserName = value;
-                CheckPlausi();
-                OnPropertyChanged();
-            }
+            set => SetUserField(user => user.UserName = value, nameof(UserName));
         }
 
         public string FirstName
         {
             get => OrganisationUnit?.FirstName;
 
-            set
-            {
-                if (OrganisationUnit == null) return;
-                OrganisationUnit.FirstName = value;
-                CheckPlausi();
-                OnPropertyChanged();
-            }
+            set => SetUserField(user => user.FirstName = value, nameof(FirstName));
         }
 
         public string LastName
         {
             get => OrganisationUnit?.LastName;
 
-            set
-            {
-                if (OrganisationUnit == null) return;
-                OrganisationUnit.LastName = value;
-                CheckPlausi();
-                OnPropertyChanged();
-            }
+            set => SetUserField(user => user.LastName = value, nameof(LastName));
         }
 
         public string Mail
         {
             get => OrganisationUnit?.Mail;
 
-            set
-            {
-                if (OrganisationUnit == null) return;
-                OrganisationUnit.Mail = value;
-                CheckPlausi();
-                OnPropertyChanged();
-            }
+            set => SetUserField(user => user.Mail = value, nameof(Mail));
+        }
+
+        /// <summary>
+        /// Shared setter body for the name and mail properties: ignores the value while no unit is
+        /// loaded, otherwise writes it into OrganisationUnit, reruns CheckPlausi and then raises
+        /// PropertyChanged for the given property name.
+        /// </summary>
+        private void SetUserField(Action<JalrotorOrganisationUnitUser> assign, string propertyName)
+        {
+            if (OrganisationUnit == null) return;
+            assign(OrganisationUnit);
+            CheckPlausi();
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
